Menus always wrap: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some menus should stop at their ends instead, such as short confirmation lists or long lists where a wrap is confusing. A menu should be able to turn wrapping off. Wrapping stays on by default so existing menus behave exactly as they do now.

Today MoveSelection does all index movement. It steps with ((selectedEntry + step) % Count + Count) % Count, which always lands inside the list, and it repeats until it finds an enabled entry or has taken Count steps. HandleInput calls it with -1 or 1 for up and down. Update also calls it with 1 to repair the index when it has run past the end of the list or sits on a disabled entry. Because the modulo is built into the only movement path, a subclass has no way to get a menu that stops at its first and last entries.

I want a protected WrapSelection property, backed by a field that starts at true, which MoveSelection consults. When wrapping is off, MoveSelection walks from the current index in the direction of the step, stopping at the list edge. It takes the first enabled entry it meets. If there is none, it returns without touching the index. I could have split the method into an input path and a repair path, changing the HandleInput calls and the Update call separately. Keeping a single method with one guard is smaller, and it leaves every caller untouched.

The repair is the tricky part. If the index is past the end, for example 4 after the list shrank to four entries, a non-wrapping walk starting at 5 would never run. The index would stay out of range, and the next select in HandleInput would index past the list. A walk that starts on a disabled last entry would also leave a disabled entry selected. So the non-wrapping branch applies only when the current index is inside the list and its entry is enabled. Otherwise the method falls through to the existing wrapping loop, and the repair works exactly as today whatever the setting. This also covers HandleInput running before the first Update when entry 0 is disabled. An empty list fails the bounds guard and reaches the old loop, which does nothing for Count 0. I also update the summary that says the method always wraps.

Take four enabled entries. With selectedEntry at 0 and up pressed, the current code gives ((0 - 1) % 4 + 4) % 4 = 3. With wrapping off, the walk starts at i = -1, fails i >= 0, and the index stays 0. At 3 with down pressed, the current code gives 0, and the new branch tries i = 4, fails i < 4, and stays at 3. If entry 0 is disabled and the index is 1, up tries entry 0, skips it, stops at -1, and stays on 1. The wrapping code would instead land on 3. With WrapSelection left at true, every result matches the current code.

A test should pin these three cases with wrapping off. It should also check that removing entries so the index is out of range still moves the selection onto an enabled entry. And it should confirm that with the default setting, up from 0 still reaches the last entry. None of the subclasses set the property, so the main, options, pause and other menus keep wrapping.

@@ -23,10 +23,21 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+        bool wrapSelection = true;
 
         #endregion
 
         protected IList<MenuEntry> MenuEntries { get { return menuEntries; } }
+
+        /// <summary>
+        /// Whether moving past the first or last enabled entry wraps round to the other end.
+        /// True by default; a menu that sets it to false stops at its ends.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
 
         public MenuScreen(string menuTitle)
         {
@@ -57,10 +68,28 @@
         }
 
         /// <summary>
-        /// Steps to the next enabled entry, wrapping round the list.
+        /// Steps to the next enabled entry, wrapping round the list unless WrapSelection is off.
         /// </summary>
         void MoveSelection(int step)
         {
+            // Without wrapping, only entries between the current one and the edge in the
+            // direction of the step are tried. If none is enabled, the index stays where it is.
+            // The current entry must itself be valid: the repair in Update calls this when the
+            // index has run off the list or landed on a disabled entry, and that always wraps.
+            if (!wrapSelection && selectedEntry < menuEntries.Count && menuEntries[selectedEntry].Enabled)
+            {
+                for (int i = selectedEntry + step; i >= 0 && i < menuEntries.Count; i += step)
+                {
+                    if (menuEntries[i].Enabled)
+                    {
+                        selectedEntry = i;
+                        break;
+                    }
+                }
+
+                return;
+            }
+
             // The loop takes at most Count steps. If every entry is disabled, it stops back at the
             // starting index instead of looping forever. An empty list leaves the index alone.
             for (int i = 0; i < menuEntries.Count; i++)
